When a character moves roughly halfway between two of the motion directions configured for a facing direction, the chosen animation flips back and forth between them every time the movement wobbles slightly. Nothing lets a designer say "only switch animation when the new direction is clearly better". I'd like an optional per-representation setting that makes the current animation sticky until another direction wins by a configurable margin, independent of movement speed. Left at its default, selection must behave exactly as it does now. A negative margin should be rejected at start-up like the other configuration errors.

Today SetDirection walks every entry in directionMotion, takes the dot product of the normalised motion vector with the raw movementDirection, and keeps whichever index scores strictly highest. If the winner differs from the handler already in use, it hides the old one and shows the new one through ChangeAnimHandler. The choice has no memory. Each call is an independent argmax, so near a boundary two animations can score almost the same. Any jitter in the input then swaps handlers on consecutive calls, and each swap is a visible hide/show.

Suppose there are two directions, right (1,0,0) and up (0,1,0), and the character is currently showing the right-facing animation. A movement of (0.7, 0.72, 0) scores 0.7 against right and 0.72 against up. The present code switches to up. A moment later (0.72, 0.7, 0) switches back to right. Nothing is broken, but that is exactly the flicker a designer would want to suppress.

The natural fix is hysteresis: favour the handler that is already current and only move away when some other direction beats it by a margin. I'll expose that margin as a public float, switchThreshold, next to animations and directionMotion. It is then set the same way the lists are filled in, from the inspector or from building code. The default is 0. With 0, I skip the hysteresis branch entirely, so the existing strict-greater, first-index-wins tie behaviour is untouched and current setups pick exactly what they pick today.

The margin is only meaningful if it doesn't scale with how fast the character moves. The dots use the raw movementDirection, so a vector twice as long doubles every score difference. I considered normalising movementDirection before the loop. Unity's normalized returns zero for very short vectors, though, and that could change which index wins for tiny but nonzero input even with the threshold at 0. So I keep the raw dots, which leaves the argmax untouched, and scale the threshold instead. The comparison becomes maxDot minus currentDot against switchThreshold times movementDirection.magnitude. That is mathematically the same as comparing normalised scores, and it changes nothing when the feature is off.

Back to the example with switchThreshold set to 0.1. The movement (0.7, 0.72, 0) has a magnitude of about 1.004, so the allowed margin is about 0.1004. The best score beats the current one by 0.02, which is within the margin, so the right animation stays. Moving straight up, (0, 1, 0), gives scores 0 and 1. The difference of 1 exceeds the margin of 0.1, so the animation switches to up as before. A zero movement vector gives every dot 0 and a margin of 0. Since 0 ≤ 0, the current animation is kept rather than falling back to index 0. That seems like the right thing for a standing-still frame once hysteresis is enabled.

To apply the bias I need the current handler's score. The handler is found by matching animations[i] against _currentAnimHandler inside the same loop. Start only enforces matching list lengths when there is more than one animation. A setup with one animation and several motion vectors therefore still passes Start, so I guard the lookup with i < animations.Count to avoid adding a new index exception. If the current handler isn't among the directional entries, or nothing has been chosen yet, currentIndex stays -1 and the plain best index is used.

The selection logic is growing, so I'll move it out of SetDirection into a private method that returns the chosen index. That keeps SetDirection about guarding and swapping. The existing single-animation fallback (no motion vectors, so index 0) moves along with it unchanged. The _shown check, the comparison against animations[maxIndex], and the call to ChangeAnimHandler stay where they are. The comment above SetDirection should mention that switching honours the threshold, since that is now part of its contract.

A negative threshold would never actually hold the current animation, because the best score can't fall below the current one and the difference is never negative. Still, a negative value is almost certainly a configuration mistake. Start already throws an Exception naming the game object for mismatched lists, so I'll add the same style of check there for a negative switchThreshold.

Callers are unaffected. ActionRepresentation keeps calling Show, Hide, FinaliseShowHide and SetDirection with the same signatures. The building and test code that fill animations and directionMotion don't touch the new field, so they get the default of 0 and today's results. Because _currentAnimHandler survives Hide and Show, the stickiness also carries over when a facing direction is hidden and reshown. That is consistent with the handler itself persisting.

A test should pin down three things. First, with the default threshold, a hero walking right with up and down variants still switches on the first call where the other direction scores higher. Second, with a positive threshold, a near-diagonal movement keeps the current handler while a clear change still switches. Third, the same near-diagonal input scaled by ten gives the same decision, which confirms the margin is speed-independent. A fourth case could check that a negative threshold makes Start throw.

@@ -13,12 +13,21 @@
 	public List<CharacterAnimationHandler> animations = new List<CharacterAnimationHandler>();
 	public List<Vector3> directionMotion = new List<Vector3>();
 
+	// How much better (as a dot product against the normalised movement direction) another animation's motion direction
+	// must score than the current animation's before we switch to it. Zero switches whenever another direction scores
+	// higher; a small positive value (e.g. 0.1) stops the animation flickering when moving roughly between two directions.
+	public float switchThreshold = 0f;
+
 	// Core event functions
 
 	void Start()
 	{
 		if (animations.Count > 1 && animations.Count != directionMotion.Count) {
 			throw new Exception(gameObject.name + ": If supplying more than one animation for this facing direction, you must provide a matching number of motion direction vectors so the correct animation can be chosen.");
+		}
+
+		if (switchThreshold < 0) {
+			throw new Exception(gameObject.name + ": The switch threshold must not be negative.");
 		}
 
 		// Hide all
@@ -61,6 +70,7 @@
 	}
 	
 	// Set the direction in which the character is facing while performing this action, e.g. "froward"
+	// If switchThreshold is positive, the current animation is kept unless another one matches the movement clearly better.
 	public void SetDirection(Vector3 movementDirection)
 	{
 		if (!_shown) {
@@ -72,15 +82,35 @@
 
 		// I'll go with the former here
 
-		// find the best animation handler to use
+		// find the best animation handler to use, allowing for the switch threshold
+		int maxIndex = ChooseAnimationIndex (movementDirection);
 
+		// swap out animation handler
+		if (_currentAnimHandler != animations [maxIndex]) {
+			ChangeAnimHandler(animations [maxIndex]);
+		}
+	}
+
+	// (private) picks the index of the animation whose motion direction best matches the given movement direction,
+	// staying with the current animation unless another beats it by more than switchThreshold
+	int ChooseAnimationIndex(Vector3 movementDirection)
+	{
 		float maxDot = 0;
 		int maxIndex = -1;
+
+		// score of the animation currently in use, if it is one of the directional ones
+		float currentDot = 0;
+		int currentIndex = -1;
 
 		for (int i = 0; i < directionMotion.Count; i++) {
 
 			// normalise for safety
 			float thisDot = Vector3.Dot (directionMotion [i].normalized, movementDirection);
+
+			if (i < animations.Count && animations [i] == _currentAnimHandler) {
+				currentIndex = i;
+				currentDot = thisDot;
+			}
 
 			// this should always be false before the loop completes
 			if (maxIndex == -1 || thisDot > maxDot) {
@@ -91,13 +121,16 @@
 
 		// a single animation needs no motion direction vectors
 		if (maxIndex == -1) {
-			maxIndex = 0;
+			return 0;
 		}
 
-		// swap out animation handler
-		if (_currentAnimHandler != animations [maxIndex]) {
-			ChangeAnimHandler(animations [maxIndex]);
+		// hold on to the current animation unless the best one is clearly better; the threshold is scaled by the
+		// movement's length so the decision doesn't depend on how fast the character is moving
+		if (switchThreshold > 0 && currentIndex != -1 && maxDot - currentDot <= switchThreshold * movementDirection.magnitude) {
+			return currentIndex;
 		}
+
+		return maxIndex;
 	}
 
 	// (private) changes the animaton handler associated with the current facing direction action representation
